The product search can be opened with the earlier product code and name already filled in, but the category and floor choices cannot be carried over. Someone who narrowed the list to one category and reopens the search to refine it finds that choice gone and has to pick it again. Let a screen that opens the search hand back the category and floor choices it received last time, so both lists start from them. A choice that no longer exists should fall back to the all entry. Screens that pass only code and name must behave as they do now.

RefreshUI takes a product code and a product name and writes them into the two text boxes, and its comment says the values may come from an earlier search. That is only half of the search criteria. The category and floor lists have no way in: uSearchProduct_Load fills both with App.Combo.Load and the WithAllItem option, and nothing afterwards selects anything. So a newly opened search probably always stands on the all entry in both lists, whatever was chosen before.

The outgoing side already works. colAdvSearch gives the caller a dictionary whose keys are the combo control names and whose values are the chosen texts. The product list screen stores that result in its own _colAdvSearch, and it also builds a new uSearchProduct and calls RefreshUI with the code and name. It therefore already holds the earlier choices in a well defined form; the control just cannot accept them. The natural step is to let RefreshUI take the same pairs back, so what comes out of one search goes into the next without a second format.

I considered remembering the last choices inside the control, in static fields. That would need no cooperation from callers, but it would tie every screen that uses the search together and could bring back a category after a screen had cleared its own criteria. The caller owns the criteria for code and name, and it should own these as well. An optional third parameter on RefreshUI keeps the existing two-argument calls compiling and leaves the decision with the screen. The product list screen still has to pass its stored pairs before its users see the benefit; this work makes that possible.

Timing is the part that needs care. RefreshUI is called right after the control is constructed, probably before the Load event, and at that moment the lists have not been filled. Selecting a text then would find nothing. So the choices have to wait: RefreshUI keeps a copy in _colWaiting, and uSearchProduct_Load selects them once both App.Combo.Load calls are done. A flag, _listsLoaded, covers the other order. If RefreshUI is called on a search that is already open, as the list screen does through its active control, any pairs are selected at once. The copy means a caller that later changes its own dictionary cannot alter what is waiting.

Omitting the argument and passing an empty dictionary must mean different things. Without the argument, RefreshUI only touches the two text boxes, so a code and name refresh on an open search leaves the user's list choices alone. An empty dictionary, on the other hand, is exactly what colAdvSearch returns when both lists stand on all, so handing it back should put both lists on all. The same rule applies per list: a missing key means that list was on all.

Take an earlier search with category "Tyres" and the floor on all. colAdvSearch gives one pair, cboCategoryName with "Tyres". Today RefreshUI("P10", "Wheel") fills "P10" and "Wheel" and there is nowhere to put that pair, so the category list opens as App.Combo.Load leaves it. With the pair passed as the third argument, Load finds "Tyres" with FindStringExact and sets SelectedIndex to its position, while the floor, having no key, gets SelectedValue 0. Reading colAdvSearch again then gives the same single pair.

Now suppose the category has since been renamed, so "Tyres" is no longer in the list. FindStringExact returns -1, and the category goes to value 0 as well. That matches the way the comment at the top describes cancel resetting the lists. Showing all is the honest outcome, because the user can see that no category filter is set, whereas leaving no selection would make the list look broken. The same fallback covers a language switch between two searches if the item texts change with it.

Matching on text has limits. FindStringExact ignores case and returns the first hit, so two entries whose names are equal, or differ only in case, cannot be told apart. The pairs carry only the text, so that ambiguity is already in the data the caller receives. Adding the numeric value to the pairs would change what existing readers of colAdvSearch get, and I don't want that.

Both lists go through one helper, SelectChoice, keyed by cbo.Name, so reading the pairs uses the same control names that colAdvSearch writes. SelectWaitingChoices does nothing when no pairs were passed, which keeps Load as it is for two-argument callers. It also clears the waiting copy after use, so old choices cannot be applied a second time. The comments on the class, on colAdvSearch and on RefreshUI should say that the pairs can make the round trip.

A test should pin four things: pairs passed before Load are selected after it; pairs passed to a loaded control are selected immediately; a missing key or unknown text ends on value 0; and a two-argument call on a loaded control leaves both selections unchanged. A round trip through colAdvSearch is the best single check, since that is how callers will use it.

@@ -2,7 +2,8 @@
  * Shows product search criteria: code, name, and category and floor lists that each include an all
  * entry. The search and cancel buttons both close the parent form with OK; cancel first sets both
  * lists back to value 0. colAdvSearch turns the two list choices into name-to-text pairs and
- * leaves out any list still on the all entry.
+ * leaves out any list still on the all entry. RefreshUI accepts the same pairs, so a reopened
+ * search can start from the earlier list choices.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Hides the base property. Keys are the combo control names, so choosing a category while
         /// the floor stays on all gives one entry, with key cboCategoryName and the category text
-        /// as its value.
+        /// as its value. The result can be passed to RefreshUI to select the same choices again.
         /// </summary>
         internal new Dictionary<string, object> colAdvSearch
         {
@@ -53,6 +54,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Choices passed to RefreshUI that are not selected yet, because the lists are still empty.
+        private Dictionary<string, object> _colWaiting = null;
+        private bool _listsLoaded = false;
+
         public uSearchProduct()
         {
             InitializeComponent();
@@ -67,11 +72,49 @@
 
         /// <summary>
         /// Fills the code and name boxes, for example with values from an earlier search.
+        /// AdvSearch takes the pairs that colAdvSearch returned and selects those choices in the
+        /// category and floor lists; a list without a pair goes to the all entry. When AdvSearch
+        /// is left out, both lists stay as they are.
         /// </summary>
-        internal void RefreshUI(string ProductCode, string ProductName)
+        internal void RefreshUI(string ProductCode, string ProductName, Dictionary<string, object> AdvSearch = null)
         {
             this.txtProductCode.Text = ProductCode;
             this.txtProductName.Text = ProductName;
+
+            if (AdvSearch != null)
+            {
+                this._colWaiting = new Dictionary<string, object>(AdvSearch);
+                // Before Load the lists are empty, so the choices wait until they are filled.
+                if (this._listsLoaded)
+                    this.SelectWaitingChoices();
+            }
+        }
+
+        private void SelectWaitingChoices()
+        {
+            if (this._colWaiting == null)
+                return;
+
+            SelectChoice(cboCategoryName, this._colWaiting);
+            SelectChoice(cboFloorsName, this._colWaiting);
+            this._colWaiting = null;
+        }
+
+        /// <summary>
+        /// Selects the text stored under the name of the combo. Without a pair, or when the text
+        /// is no longer in the list, the all entry (value 0) is selected.
+        /// </summary>
+        private void SelectChoice(ComboBox cbo, Dictionary<string, object> Col)
+        {
+            object text;
+            int index = -1;
+            if (Col.TryGetValue(cbo.Name, out text))
+                index = cbo.FindStringExact(Convert.ToString(text));
+
+            if (index >= 0)
+                cbo.SelectedIndex = index;
+            else
+                cbo.SelectedValue = 0;
         }
 
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -84,6 +127,8 @@
             // The all entry added here is the text that colAdvSearch leaves out.
             App.Combo.Load(cboCategoryName, new CarService.C.DataObject.Categories(), Drarivan.C.Utility.UI.eComboList.WithAllItem);
             App.Combo.Load(cboFloorsName, new CarService.C.DataObject.Floors(), Drarivan.C.Utility.UI.eComboList.WithAllItem);
+            this._listsLoaded = true;
+            this.SelectWaitingChoices();
             DisableControl();
            
         }
